In the character picker, confirming does not settle the choice. While the door closes, the player can still switch character, confirm again or cancel. A direction pressed in the same frame as confirm also swaps the character just before it is accepted. Confirm should take the character on display and end input until the picker is started again. If several keys land in one frame, confirm should beat cancel, and cancel should beat a direction.

ProcessKey has one gate, m_menuState != 1. Cancel passes into state 2 and so shuts that gate behind itself, but confirm only sets m_isGameStart and closes the door, leaving m_menuState at 1. Every later call while the door is closing is therefore handled as if nothing had been decided. A direction key reaches SetCharacterIndex with a new charState, a second confirm calls CloseBackUI(0.06f) again, and a cancel moves to state 2 with m_isGameStart still true, so two contradictory exits are pending at once.

The order inside the method adds a smaller form of the same fault. Directions are handled first, then confirm, then cancel, and the last two are independent ifs. Take charState 0 with Right going down and Shoot coming up in the same frame: today charState becomes 1, SetCharacterIndex(1) runs, and the confirm then accepts a character the player has not yet seen settle. With the new order the confirm branch runs alone, charState stays 0, and the displayed character is the one taken. If Shoot comes up while Pause goes down, today both m_isGameStart = true and m_menuState = 2 result; afterwards only the flag is set.

I make the gate also look at m_isGameStart, and turn the handling into one chain: confirm, cancel, then the two directions. For a sequence over two frames, Shoot and then Left from charState 0, the present code wraps to 1 and calls SetCharacterIndex(1) after the confirm; the new gate returns before any key is read. Giving confirm its own m_menuState value is the obvious alternative, but that number is probably tested by the timed steps in Update, and the flag already says exactly what the gate needs to know.

Because the flag now blocks input, it has to be cleared when a visit begins. StartTitle resets m_menuState and m_eventFrame but not m_isGameStart, so a leftover confirm would make the picker deaf on the next visit. Clearing it there also means that restarting the picker drops a pending confirm, which fits a method whose purpose is to begin afresh. Normally the game scene probably takes over first, so this should matter only when the picker is restarted before that happens.

Existing test code steps a frame with one key or none and then calls ProcessKey, so single presses in state 1 keep their effect: the same door speed of 0.06f, the same move to state 2, the same wrap of charState. New tests should confirm and then send a direction, a second confirm and a cancel on later frames, checking that neither the character nor the exit changes. They should also cover a direction with confirm, confirm with cancel, and cancel with a direction in one frame. A last case should confirm, call StartTitle, wait for input to open, and check that keys respond again.

@@ -161,11 +161,28 @@
 	public override void ProcessKey()
 	{
 		// Input is ignored until Update has opened the door and set state 1, and again once cancel
-		// sets state 2.
-		if(m_menuState != 1)
+		// sets state 2. Confirm leaves the state at 1, so its flag has to shut input off as well.
+		if(m_menuState != 1 || m_isGameStart == true)
 			return;
 		
-		if(Input.GetButtonDown("Up") || Input.GetButtonDown("Right"))
+		// Only one action runs per frame. Confirm comes first, so it always takes the character
+		// that is already on display.
+		if(Input.GetButtonUp("Shoot") || Input.GetKeyUp(KeyCode.Return))
+		{
+			// 캐릭터 선택 완료.
+			m_isGameStart = true;
+			
+			// 문 닫기
+			m_door.CloseBackUI(0.06f);
+		}
+		else if(Input.GetButtonDown("SlowMove") || Input.GetButtonDown("Pause"))
+		{
+			// 취소, 돌아가기 처리. 문 닫기
+			m_door.CloseBackUI(0.06f);
+			
+			m_menuState = 2;
+		}
+		else if(Input.GetButtonDown("Up") || Input.GetButtonDown("Right"))
 		{
 			// With two characters the wrap keeps charState in 0..1, so both directions toggle: 1 +
 			// 1 = 2 wraps to 0, and 0 - 1 wraps to 1.
@@ -183,29 +200,13 @@
 			
 			SetCharacterIndex(charState);
 		}
-		
-		// 캐릭터 선택 완료.
-		if(Input.GetButtonUp("Shoot") || Input.GetKeyUp(KeyCode.Return))
-		{
-			m_isGameStart = true;
-			
-			// 문 닫기
-			m_door.CloseBackUI(0.06f);
-		}
-		
-		// 취소, 돌아가기 처리.
-		if(Input.GetButtonDown("SlowMove") || Input.GetButtonDown("Pause"))
-		{
-			// 문 닫기
-			m_door.CloseBackUI(0.06f);
-			
-			m_menuState = 2;
-		}
 	}
 	
 	public override void StartTitle()
 	{
 		gameObject.SetActive(true);
+		// A confirm left over from an earlier visit would keep ProcessKey shut off.
+		m_isGameStart = false;
 		m_menuState = 0;
 		m_eventFrame = 0;
 
